The add-province form checks the province code for duplicates twice with identical code, and each validation failure spells out the same long toast call. Simplify the validation so each rule appears once, keeping the messages and their order unchanged, so future rule changes stay safe.

The click handler works through its checks in order: three empty-field tests, then a lookup of the trimmed code against each stored Ma, then a lookup of the trimmed name against each Ten, then the code lookup again. That last block has the same condition, message key and return as the earlier one. Nothing between them changes the input or awaits anything when the name check passes, so the repeat has nothing left to catch. Someone changing how codes are compared could easily update one copy and miss the other.

I keep the first code check and drop the second, because the order is visible to the user. Suppose the list holds Ma "79" with Ten "Hue", and the form has " 79 " and "Hue". Today the toast is the MaTinhThanhDaCo text, and it still is afterwards. Dropping the first copy instead would show TinhThanhDaCo for that input. With an unused code "99" and an unused name, the present lines search the list by code twice and by name once; the new lines search once for each and reach the same save path.

The other repetition is the toast itself: every failure repeats the lookup in mdlGlobals.DaNgonNgu, the ToString call and the short duration, and only the key differs. I move that into a small private method that takes the key and returns the Task from Show, so the handler still awaits the toast before returning. I leave the conditions and returns in the handler rather than building a table of rules, since five plain checks read well enough as they are. The keys stay exactly as spelled, including VuiLongNhapTenTinhThanNganGon, because the language resources probably use that spelling.

The method needs Task, so I import System.Threading.Tasks explicitly. PageQuanLyTinhThanh creates this page without arguments, and nothing here affects that. A test should pin down the message for each empty field, for a code taken with surrounding spaces, for a taken name with a new code, and for both taken at once, where the code message must win.

@@ -9,6 +9,7 @@
 using Microsoft.Maui.Platform;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace FacebookLivePrinter.Pages.ThemSuaXoa.TinhThanh;
 
@@ -29,34 +30,29 @@
         // without saving.
         if(string.IsNullOrEmpty(txtTenTinhThanh.Text))
         {
-            await CommunityToolkit.Maui.Alerts.Toast.Make(mdlGlobals.DaNgonNgu["VuiLongNhapTenTinhThanh"].ToString(), CommunityToolkit.Maui.Core.ToastDuration.Short).Show();
+            await HienThongBao("VuiLongNhapTenTinhThanh");
             return;
         }
         if (string.IsNullOrEmpty(txtTenTinhThanhNganGon.Text))
         {
-            await CommunityToolkit.Maui.Alerts.Toast.Make(mdlGlobals.DaNgonNgu["VuiLongNhapTenTinhThanNganGon"].ToString(), CommunityToolkit.Maui.Core.ToastDuration.Short).Show();
+            await HienThongBao("VuiLongNhapTenTinhThanNganGon");
             return;
         }
         if (string.IsNullOrEmpty(txtMaTinhThanh.Text))
         {
-            await CommunityToolkit.Maui.Alerts.Toast.Make(mdlGlobals.DaNgonNgu["VuiLongNhapMaTinhThanh"].ToString(), CommunityToolkit.Maui.Core.ToastDuration.Short).Show();
+            await HienThongBao("VuiLongNhapMaTinhThanh");
             return;
         }
         // The match is an exact, case-sensitive comparison of the trimmed input with each stored
         // Ma.
         if (App.lstTinhThanh.Any(x => x.Ma == txtMaTinhThanh.Text.Trim()))
         {
-            await CommunityToolkit.Maui.Alerts.Toast.Make(mdlGlobals.DaNgonNgu["MaTinhThanhDaCo"].ToString(), CommunityToolkit.Maui.Core.ToastDuration.Short).Show();
+            await HienThongBao("MaTinhThanhDaCo");
             return;
         }
         if (App.lstTinhThanh.Any(x => x.Ten == txtTenTinhThanh.Text.Trim()))
         {
-            await CommunityToolkit.Maui.Alerts.Toast.Make(mdlGlobals.DaNgonNgu["TinhThanhDaCo"].ToString(), CommunityToolkit.Maui.Core.ToastDuration.Short).Show();
-            return;
-        }
-        if (App.lstTinhThanh.Any(x => x.Ma == txtMaTinhThanh.Text.Trim()))
-        {
-            await CommunityToolkit.Maui.Alerts.Toast.Make(mdlGlobals.DaNgonNgu["MaTinhThanhDaCo"].ToString(), CommunityToolkit.Maui.Core.ToastDuration.Short).Show();
+            await HienThongBao("TinhThanhDaCo");
             return;
         }
         clsTinhThanh tinhThanh = new clsTinhThanh();
@@ -73,6 +69,11 @@
        await Navigation.PopAsync();
     }
 
+    private static Task HienThongBao(string khoa)
+    {
+        return CommunityToolkit.Maui.Alerts.Toast.Make(mdlGlobals.DaNgonNgu[khoa].ToString(), CommunityToolkit.Maui.Core.ToastDuration.Short).Show();
+    }
+
     private void txtTenTinhThanh_TextChanged(object sender, TextChangedEventArgs e)
     {
         // Every edit to the full name overwrites the short name, so the short name should be
